The evidence snippets stored with a match-end event often fail to show why the outcome was chosen. Blank and repeated OCR reads use up the five places, so later text is lost, and a long read keeps only its beginning even when the outcome label comes further on. We want up to five distinct, non-blank snippets in input order. When there are more, those naming the reported outcome as whole words should win. A shortened snippet should still show that label where it fits, stay within 120 characters and never split a character. Missing evidence stays null.

The snippets on this event exist for an audit trail, so the question I ask of them is whether a person reading the stored event can see why the outcome was reported. Today the answer depends largely on luck. Create takes the first five inputs as they come, sanitizes those, and drops whatever turns out blank. The limit is spent before anyone knows whether an entry is worth keeping.

Two kinds of input waste places. A blank read takes one of the five and then disappears, which the comment in SanitizeSnippet already admits. A repeated read is worse, because it takes a place and stays. OCR on an end screen probably sees the same banner frame after frame, and since sanitizing collapses whitespace and uppercases, reads that differ only in case or spacing end up as identical strings in the array.

Take the inputs "VICTORY", "victory", a single space, "VICTORY " with a trailing space, "Victory" and "Enemy nexus destroyed". The present lines take the first five, drop the blank and store VICTORY four times. The sixth read, the only one that adds anything, is never looked at. Under the new lines the result is VICTORY followed by ENEMY NEXUS DESTROYED.

The second weakness is the cut. A snippet over 120 characters becomes its first 117 characters plus an ellipsis, whatever it says later. With a 200-character read where VICTORY starts at index 150, the stored text ends before the one word that justified the detection. The entry looks like evidence and proves nothing.

Both problems have the same root: the selection knows nothing about what the evidence is for. Create does know, because outcomeDisplay is one of its parameters, yet it never reaches the snippet code. So I pass the label into the selection, normalized by the same SanitizeSnippet that treats the reads. That way "Victory" as a display label matches "VICTORY" in the text without a separate comparison rule.

The smaller fix would be to move Take behind the blank filter and put Distinct before it. That solves the first example, but it still prefers five early irrelevant reads over a sixth that names the outcome, and it leaves the cut as it is. Raising the limits would only store more noise, and the documented bounds of five entries and 120 characters are something readers of the event may rest on. I keep both numbers.

SelectSnippets therefore walks all reads, sanitizes each one, bounds it, and keeps the first of each distinct result. Then it puts the entries that name the outcome ahead of the others, takes five, and sorts the survivors back by Position. The last step matters: the preference decides who stays, not how the trail reads, so the order remains the order in which the caller supplied the text. With six distinct reads of which only the sixth names the outcome, the stored array holds the first four and then the sixth. If more than five name it, the earliest five of them win.

I compare for duplicates after shortening rather than before. Two long reads that differ only in a part that gets cut would otherwise be stored as two equal strings, which is exactly the waste I want to avoid. What counts is the text an auditor will actually see.

A label counts only as whole words. A plain substring search would let a short label such as WIN match inside WINDOW, and the excerpt would then centre on the wrong spot. IndexOfLabel keeps searching after such a false hit, so a later real occurrence is still found. The price is that scripts written without spaces may not show a word edge around the label. Such a read simply gets no preference and is shortened from its beginning, as every long read is today, so nothing becomes worse there.

BoundSnippet has three shapes for a long read. If the label is absent or ends within the first 117 characters, the beginning is kept with one ellipsis, as now. If the label starts within the last 117 characters, the end is kept with a leading ellipsis. Otherwise a window of 114 characters is placed around it with an ellipsis on each side. For the 200-character read above, the tail starts at index 83, so the stored snippet is an ellipsis plus everything from there on, exactly 120 characters, with VICTORY inside it. In a 400-character read with the label at index 200, the window runs from 147 up to 261 and again gives 120.

The window arithmetic only holds if the label fits into it, so NormalizeOutcomeLabel discards a label longer than 114 characters, along with a blank or missing one. Without a label every read ranks equally and the selection reduces to the first five distinct ones. That is the right behaviour when the outcome is unknown. Given a label that fits, a window in the middle can never start before the text or run past its end, because the two earlier branches have already taken those cases.

Cutting at a fixed index can also fall between the two halves of a surrogate pair, and the present Substring call does not look. Since I now cut on the left as well, I would double the chance of storing half a character. Both cuts therefore move inward by one position when they would split a pair. The result can then be one or two characters shorter than the limit, never longer.

A few things should stay put. Null evidence still gives null and an empty sequence still gives an empty array, so those two remain distinguishable. EvidenceCount is the caller's number of OCR hits and must not shrink because repeats are collapsed, so I say that in its comment. The idempotency key is built from session, detection group and timestamp, so different snippet text does not disturb deduplication. One cost is new: the whole input is read instead of at most five entries. A list of reads for one match end is probably short, so I accept that.

Tests should pin the repeated-banner example, a sixth distinct read that names the outcome displacing the fifth, and input order in the result. For shortening I would check a label near the beginning, in the middle and near the end of a long read, each time asserting that the label is present and the length is at most 120. Further cases are WIN against WINDOW, an emoji lying across the cut, a null label, and null versus empty evidence.

@@ -11,7 +11,8 @@
     /// Event emitted when normalized match end is detected.
     /// 
     /// Contract:
-    /// - Evidence snippets are sanitized and bounded; outcome candidates are bounded by score.
+    /// - Evidence snippets are sanitized, distinct and bounded, and favor text that names the
+    ///   reported outcome; outcome candidates are bounded by score.
     /// - IdempotencyKey = sessionId:detectionGroupId:timestampTicks:v1; retries are safe.
     /// - Strategy versions enable rollback.
     /// </summary>
@@ -27,8 +28,27 @@
         /// against events already stored under the old value.
         /// </summary>
         private const int IdempotencyVersion = 1;
+        /// <summary>
+        /// Upper bound for one stored snippet, ellipses included.
+        /// </summary>
         private const int MaxSnippetLength = 120;
+        /// <summary>
+        /// Applied after blank and repeated snippets are dropped, so only distinct text takes up
+        /// a place.
+        /// </summary>
         private const int MaxSnippets = 5;
+        /// <summary>
+        /// Marks each side on which a snippet was cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Characters left for text when a snippet is cut on one side only.
+        /// </summary>
+        private static readonly int OneSidedRoom = MaxSnippetLength - Ellipsis.Length;
+        /// <summary>
+        /// Characters left for text when a snippet is cut on both sides.
+        /// </summary>
+        private static readonly int TwoSidedRoom = OneSidedRoom - Ellipsis.Length;
         /// <summary>
         /// Candidates are sorted by Score descending before this limit is applied. With equal
         /// scores, OrderByDescending is stable, so the input order among ties decides which
@@ -72,6 +92,7 @@
         
         /// <summary>
         /// Human-readable outcome label for display.
+        /// Create also looks for this label when it chooses and shortens EvidenceSnippets.
         /// </summary>
         public string? OutcomeDisplay { get; init; }
         
@@ -88,11 +109,14 @@
         
         /// <summary>
         /// Number of valid OCR hits that contributed to outcome determination.
+        /// Supplied by the caller; collapsing repeated snippets does not reduce it.
         /// </summary>
         public int EvidenceCount { get; init; }
         
         /// <summary>
         /// Sanitized evidence snippets for audit trail (max 5, bounded size).
+        /// Create stores distinct snippets in input order and, when there are too many, prefers
+        /// those that name the outcome.
         /// </summary>
         public string[]? EvidenceSnippets { get; init; }
         
@@ -146,6 +170,7 @@
         
         /// <summary>
         /// Create a MatchEndDetectedNormalized event with validation and normalization.
+        /// All evidence snippets are read, even though only a few of them are stored.
         /// </summary>
         public static MatchEndDetectedNormalized Create(
             GameSessionId sessionId,
@@ -187,13 +212,11 @@
             if (outcomeScore.HasValue)
                 outcomeScore = Math.Clamp(outcomeScore.Value, 0.0, 1.0);
             
-            // Bound evidence snippets and sanitize them
-            var boundedSnippets = evidenceSnippets?
-                .Take(MaxSnippets)
-                .Select(s => SanitizeSnippet(s))
-                .OfType<string>()
-                .Where(s => !string.IsNullOrEmpty(s))
-                .ToArray();
+            // Sanitize evidence snippets and keep the most telling ones. Null input stays null, so
+            // "no evidence supplied" remains distinct from "nothing usable in the evidence".
+            var boundedSnippets = evidenceSnippets != null
+                ? SelectSnippets(evidenceSnippets, NormalizeOutcomeLabel(outcomeDisplay))
+                : null;
             
             // Bound outcome candidates by score
             var boundedCandidates = outcomeCandidates?
@@ -251,15 +274,63 @@
         }
         
         /// <summary>
-        /// Sanitize snippet and bound size.
+        /// A sanitized and bounded snippet, its place among the distinct snippets, and whether its
+        /// text names the reported outcome.
+        /// </summary>
+        private readonly record struct EvidenceSnippet(string Text, int Position, bool NamesOutcome);
+
+        /// <summary>
+        /// Picks at most MaxSnippets distinct snippets. Snippets that name the outcome win over
+        /// the others; the result keeps the input order.
+        /// </summary>
+        private static string[] SelectSnippets(IEnumerable<string> snippets, string? outcomeLabel)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<EvidenceSnippet>();
+
+            foreach (var raw in snippets)
+            {
+                var text = SanitizeSnippet(raw);
+                if (text == null)
+                    continue;
+
+                var labelIndex = IndexOfLabel(text, outcomeLabel);
+                var bounded = BoundSnippet(text, labelIndex, outcomeLabel?.Length ?? 0);
+
+                // Compare the bounded text, so long snippets that differ only in a part that was
+                // cut off are not stored twice.
+                if (seen.Add(bounded))
+                    distinct.Add(new EvidenceSnippet(bounded, distinct.Count, labelIndex >= 0));
+            }
+
+            // OrderByDescending is stable, so the earliest snippets win within each group. The
+            // second sort restores the input order.
+            return distinct
+                .OrderByDescending(s => s.NamesOutcome)
+                .Take(MaxSnippets)
+                .OrderBy(s => s.Position)
+                .Select(s => s.Text)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Brings the outcome label into the same form as the snippets. Returns null when there is
+        /// no label, or when it is too long to fit into a snippet that is cut on both sides.
+        /// </summary>
+        private static string? NormalizeOutcomeLabel(string? outcomeDisplay)
+        {
+            var label = SanitizeSnippet(outcomeDisplay);
+            return label != null && label.Length <= TwoSidedRoom ? label : null;
+        }
+
+        /// <summary>
+        /// Sanitize snippet without bounding its size.
         /// Collapses whitespace and uppercases the text.
         /// </summary>
         private static string? SanitizeSnippet(string? snippet)
         {
-            // Blank or whitespace-only snippets become null here and are filtered out by the
-            // caller. Because Take(MaxSnippets) runs before this filter, dropped blanks are not
-            // replaced, and the result can hold fewer than five snippets even when more non-blank
-            // input exists.
+            // Blank or whitespace-only snippets become null here and are skipped by the caller
+            // before MaxSnippets is applied, so they take up no place.
             if (string.IsNullOrWhiteSpace(snippet))
                 return null;
             
@@ -269,14 +340,76 @@
             // Normalize case
             snippet = snippet.ToUpperInvariant();
             
-            // Truncate to max length with ellipsis
-            if (snippet.Length > MaxSnippetLength)
-                snippet = snippet.Substring(0, MaxSnippetLength - 3) + "...";
-            
-            // The result never exceeds MaxSnippetLength. For example, a 200-character snippet
-            // becomes its first 117 characters plus "...", which is exactly 120.
             return snippet;
         }
+
+        /// <summary>
+        /// Finds the first place where the label stands as whole words; -1 if there is none.
+        /// </summary>
+        private static int IndexOfLabel(string text, string? label)
+        {
+            if (label == null)
+                return -1;
+
+            var index = text.IndexOf(label, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // "WIN" must not be found inside "WINDOW"
+                if (IsWordEdge(text, index) && IsWordEdge(text, index + label.Length))
+                    return index;
+
+                index = text.IndexOf(label, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True if no word runs across the position just before index.
+        /// </summary>
+        private static bool IsWordEdge(string text, int index) =>
+            index == 0
+            || index == text.Length
+            || !char.IsLetterOrDigit(text[index - 1])
+            || !char.IsLetterOrDigit(text[index]);
+
+        /// <summary>
+        /// Shortens text to MaxSnippetLength, keeping the label in view if there is one.
+        /// </summary>
+        private static string BoundSnippet(string text, int labelIndex, int labelLength)
+        {
+            if (text.Length <= MaxSnippetLength)
+                return text;
+
+            // Keep the beginning when there is no label or the beginning already shows it. A
+            // 200-character snippet becomes its first 117 characters plus "...", exactly 120.
+            if (labelIndex < 0 || labelIndex + labelLength <= OneSidedRoom)
+                return text.Substring(0, CutEnd(text, OneSidedRoom)) + Ellipsis;
+
+            // Keep the end when it shows the label
+            var tailStart = text.Length - OneSidedRoom;
+            if (labelIndex >= tailStart)
+                return Ellipsis + text.Substring(CutStart(text, tailStart));
+
+            // Otherwise center a window on the label. The checks above and the length limit in
+            // NormalizeOutcomeLabel guarantee that the window lies inside the text.
+            var windowStart = labelIndex - (TwoSidedRoom - labelLength) / 2;
+            var start = CutStart(text, windowStart);
+            var end = CutEnd(text, windowStart + TwoSidedRoom);
+            return Ellipsis + text.Substring(start, end - start) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Moves a left cut forward if it would split a surrogate pair.
+        /// </summary>
+        private static int CutStart(string text, int index) =>
+            char.IsSurrogatePair(text[index - 1], text[index]) ? index + 1 : index;
+
+        /// <summary>
+        /// Moves a right cut back if it would split a surrogate pair.
+        /// </summary>
+        private static int CutEnd(string text, int index) =>
+            char.IsSurrogatePair(text[index - 1], text[index]) ? index - 1 : index;
     }
 
     /// <summary>
